A form that opens another window cannot choose when it reloads its own data. After a modal dialog, a refreshable caller reloads on every close, even when the user cancelled and nothing changed. After a modeless form it never reloads, so a list can keep showing stale rows.

Let the caller choose for both kinds of window: never, always, or only when the window was accepted (OK or Yes). Calls that say nothing keep the behaviour of their kind. A window that closes only because the calling form is closing must not start a reload, dialogs included.

The two helpers that open forms each have a fixed answer to the question of reloading. MostrarDialogo checks whether the calling form is IRefreshable and, if so, attaches a FormClosed handler that always awaits CargarDatos. MostrarFormulario only runs the callback and calls Show, and its summary says outright that it wires no refresh handler. Neither signature takes anything beyond the provider and the callback, so a caller cannot ask for something else.

Both answers are wrong for some windows. A user who opens an editing dialog from a list and presses Cancel still pays for a full reload, which probably means a trip to the server and perhaps a lost row selection. A user who edits something in a modeless form and closes it gets no reload at all. ProyeccionesLista, for instance, derives from BaseForm and implements IRefreshable, so every dialog it opened through this helper would end in a reload whatever the user decided.

A caller could work around the modeless case by attaching its own FormClosed handler in the callback, but that repeats the same wiring in each form. The callback does not help with the dialog case, because the helper attaches its own reload regardless. The choice therefore belongs in the helpers, as an optional last parameter after the callback. Calls that pass only a provider, or a provider and a callback, still compile.

A boolean would not be enough. There are three useful answers: never, always, and only when accepted. Two booleans would allow combinations that contradict each other. I prefer a small public enum, RecargaAlCerrar, with Nunca, Siempre and SoloSiAcepta. It has to be public because it appears in protected methods of a public class. The defaults carry today's behaviour: Nunca for MostrarFormulario and Siempre for MostrarDialogo.

The wiring moves to one private method, ProgramarRecarga, which both helpers call after the callback has configured the form. It does nothing when the mode is Nunca or the calling form is not IRefreshable. That second case is already silent for dialogs today, and throwing there would punish a base class helper that any form may use. In MostrarDialogo the call takes the exact position of the current block, so the reload handler keeps its place ahead of the cancellation wiring that follows.

Acceptance is read from DialogResult inside the FormClosed handler, not when the handler is attached, since the user has not answered yet at that point. I count OK and Yes as accepted, because a confirmation form may use either. Cancel, No and None are not. A modal dialog closed with the title bar button reports Cancel, while a modeless form closed that way normally stays at None, so both count as not accepted. A modeless form has to set its DialogResult before closing for SoloSiAcepta to be of use; one that saves several times while open is better served by Siempre.

Allowing reloads after modeless forms brings in a case that is rare with dialogs. MostrarFormulario passes the calling form as owner, and when an owner closes, Windows Forms raises FormClosed on the forms it owns with CloseReason.FormOwnerClosing. Without a check, closing a list with a child window still open would start CargarDatos on a form that is about to disappear. The handler returns early for that reason. I apply the same rule to dialogs: if code closes the owner under an open dialog, a reload is just as pointless. This is the one difference that existing calls can meet. Other close reasons go through as before.

Take a refreshable list that opens a dialog which the user cancels. Under the present code the handler ignores the result, so DialogResult.Cancel leads to one CargarDatos call. With SoloSiAcepta the same close leads to none, and DialogResult.OK leads to one. With no mode given, Cancel still leads to one. For a modeless form closed by the user, the present code makes no call whatever the result; with Siempre it makes one, and with Nunca, the default, it still makes none.

The summary of MostrarFormulario becomes false in its claim about refresh, so it has to change to say that the reload depends on the mode. MostrarDialogo deserves a summary too, because its default differs from its neighbour's and a reader should not have to discover that from the signature alone.

Tests should use a refreshable form that counts CargarDatos calls and pin down each mode against OK, Yes, Cancel and None, for both helpers. They should also cover the defaults, a calling form that is not IRefreshable, and an owner closed while its modeless child is open, which must leave the count at zero even with Siempre. An exception thrown by CargarDatos still surfaces from an async event handler, as it does today, and I leave that alone.

@@ -19,19 +19,32 @@
 {
     /// <summary>
     /// Shows the form modelessly with this form as owner. It returns silently when the provider is
-    /// null or the type is not registered, and it wires no refresh or dispose handlers.
+    /// null or the type is not registered, and it wires no dispose handler. This form reloads its
+    /// data after the other one closes only when <paramref name="recarga"/> asks for it.
     /// </summary>
-    protected void MostrarFormulario<TFormDialog>(IServiceProvider provider, Action<TFormDialog>? callback = null)
+    protected void MostrarFormulario<TFormDialog>(
+        IServiceProvider provider,
+        Action<TFormDialog>? callback = null,
+        RecargaAlCerrar recarga = RecargaAlCerrar.Nunca)
         where TFormDialog : XtraForm
     {
         var dialog = provider?.GetService<TFormDialog>();
         if (dialog is null) return;
 
         callback?.Invoke(dialog);
+        ProgramarRecarga(dialog, recarga);
         dialog.Show(this);
     }
 
-    protected void MostrarDialogo<TFormDialog>(IServiceProvider provider, Action<TFormDialog>? callback = null)
+    /// <summary>
+    /// Shows the form as a modal dialog and disposes it when it closes. It returns silently when
+    /// the provider is null or the type is not registered. Unless <paramref name="recarga"/> says
+    /// otherwise, a calling form that implements IRefreshable reloads its data after the close.
+    /// </summary>
+    protected void MostrarDialogo<TFormDialog>(
+        IServiceProvider provider,
+        Action<TFormDialog>? callback = null,
+        RecargaAlCerrar recarga = RecargaAlCerrar.Siempre)
         where TFormDialog : XtraForm
     {
         var dialog = provider?.GetService<TFormDialog>();
@@ -39,13 +52,7 @@
 
         callback?.Invoke(dialog);
 
-        // When the calling form implements IRefreshable, it reloads its data after the dialog
-        // closes.
-        var thisRefreshable = this as IRefreshable;
-        if (thisRefreshable is not null)
-        {
-            dialog.FormClosed += async (_, __) => await thisRefreshable.CargarDatos();
-        }
+        ProgramarRecarga(dialog, recarga);
 
         if (dialog is ICancellable cancellable)
         {
@@ -88,6 +95,43 @@
         // Double buffering paints off-screen first, which reduces flicker while the form redraws.
         DoubleBuffered = true;
     }
+
+    // Makes this form reload its data after the opened form closes, when this form implements
+    // IRefreshable and the chosen mode asks for it.
+    private void ProgramarRecarga(XtraForm abierto, RecargaAlCerrar recarga)
+    {
+        if (recarga == RecargaAlCerrar.Nunca || this is not IRefreshable refreshable) return;
+
+        abierto.FormClosed += async (_, e) =>
+        {
+            // The opened form also closes when this form, its owner, is closing. There is nothing
+            // left to reload then.
+            if (e.CloseReason == CloseReason.FormOwnerClosing) return;
+
+            // The result is only known once the form has closed, so it is read here.
+            var aceptado = abierto.DialogResult == DialogResult.OK
+                || abierto.DialogResult == DialogResult.Yes;
+            if (recarga == RecargaAlCerrar.SoloSiAcepta && !aceptado) return;
+
+            await refreshable.CargarDatos();
+        };
+    }
+}
+
+/// <summary>
+/// Says when the calling form reloads its data after a form that it opened closes. A calling form
+/// that does not implement IRefreshable never reloads.
+/// </summary>
+public enum RecargaAlCerrar
+{
+    /// <summary>The calling form does not reload.</summary>
+    Nunca,
+
+    /// <summary>The calling form reloads whatever the result of the opened form is.</summary>
+    Siempre,
+
+    /// <summary>The calling form reloads only when the result is OK or Yes.</summary>
+    SoloSiAcepta
 }
 
 public static class Dialogos
